League and MsgType members get their numbers almost entirely from their position in the list. The server sends a league as a plain number, and message types probably travel the same way. Adding or moving a member would therefore silently change what existing numbers mean. Each member of both should keep its present number however the list is later arranged, with nothing changing for today's callers.

League has no explicit values at all, so Bronze is 0 and Expert is 5 only because of where they stand. MsgType sets Msg to 1 and lets the other members count up from there, which puts Join at 2 and Text at 10. The numbers are right today. The weakness is that nothing in either declaration says they are fixed, and an innocent reordering would compile cleanly while changing their meaning.

For League this matters because the number crosses a boundary. The game server stub computes a league from a rating as an integer clamped to 0 through 5 and sends it as leagueId. A rating of 1450 gives 2, which corresponds to Gold. The client probably casts that number back to League, though I still have to check that. For MsgType I am inferring more: a first value of 1 and the short member names suggest a wire identifier, so I treat its numbers as a contract too.

Take a new league placed between Gold and Platinum. Under the present lines it becomes 3 and Platinum moves to 4, so a server still sending 3 for Platinum players would have them read as the new league. With every value written out, 3 remains Platinum wherever its line stands, and a new league can take 6. Likewise, a message type inserted after Join currently shifts MGame from 3 to 4 and everything below it by one; with explicit numbers MGame stays 3 and the newcomer takes 11.

I could just add a comment warning people not to reorder, but that leaves the mistake as easy to make as before. Translating numbers through a lookup would need changes in the callers and adds a second list to keep in step. Explicit values settle it in the declaration, and because they equal the present ones, casts, comparisons and switch cases give the same results. I am not starting League at 1 or adding a None member, since that would break the match with leagueId and change the default from Bronze. The same goes for MsgType, where 0 must go on matching no member.

One trap remains: a member inserted without a value takes the previous value plus one, so an unnumbered entry right after Gold would share 3 with Platinum, and C# accepts that without an error. The comments therefore have to say that the numbers are fixed and, for MsgType, that a new member takes the next free one. The MsgType comment also needs rewording because it explains the numbers by counting on from Msg. A test should pin the integer value of each member in both enums, check that no value occurs twice, and confirm that a default League is Bronze while a default MsgType is undefined.

@@ -175,16 +175,17 @@
 }
 
 /// <summary>
-/// There is no None member: Bronze is 0, so a default League reads as Bronze.
+/// There is no None member: Bronze is 0, so a default League reads as Bronze. The server sends a
+/// league as its number, so the values are fixed and do not depend on the order of the members.
 /// </summary>
 public enum League
 {
-	Bronze,
-	Silver,
-	Gold,
-	Platinum,
-	Diamond,
-	Expert,
+	Bronze = 0,
+	Silver = 1,
+	Gold = 2,
+	Platinum = 3,
+	Diamond = 4,
+	Expert = 5,
 }
 
 public enum LevelKind
@@ -216,19 +217,20 @@
 public enum MsgType
 {
 	/// <summary>
-	/// Msg is set to 1, so the following members run from Join at 2 to Text at 10. No member has
-	/// the value 0, so a default MsgType matches none of them.
+	/// The values are fixed, from Msg at 1 to Text at 10, and do not depend on the order of the
+	/// members. A new member takes the next free number. No member has the value 0, so a default
+	/// MsgType matches none of them.
 	/// </summary>
 	Msg = 1,
-	Join,
-	MGame,
-	GArt,
-	LWin,
-	CDone,
-	UUnlock,
-	SUnlock,
-	BUnlock,
-	Text,
+	Join = 2,
+	MGame = 3,
+	GArt = 4,
+	LWin = 5,
+	CDone = 6,
+	UUnlock = 7,
+	SUnlock = 8,
+	BUnlock = 9,
+	Text = 10,
 }
 
 public enum MultiplayerGameType
